Every property setter in a logged graph, and every change to a logged collection, passes through the audit logger. Yet the tests only make one to three edits each. A regression that lets the log grow with each edit, or that stops folding after the first pair, would still pass. Neither would show up until a user drags a value through hundreds of intermediate settings. The suite should pin down that long bursts stay bounded and stay correct: repeated edits to one property remain one entry, collection changes stay one entry each, and a detached logger records nothing.

The setter path is the hot path of this component. A UI binding or a loop over a calibration can hit it hundreds of times in a row. The existing tests check behaviour only at the smallest scale. RepeatedEditsFoldAndAnEditBackCancels sets FlowRate to 2 and then 3, expects one entry with Before 1f and After 3f, and expects the log to be empty after setting 1. CollectionChangesAreLogged does one Add, one indexed set and one RemoveAt. The null-target case in IgnoredNamesAndEqualValuesAreNotLogged makes a single assignment of 2. An implementation that folds only the second edit into the first, or that appends a fresh entry every so often, passes all three while the log and its work grow with the number of edits.

I want burst versions of these scenarios, sized by one shared constant so the three tests agree on what "many" means. I'll add a private const BurstLength of 500 next to snapshotsTaken. That is enough edits that per-edit growth adds up and is plainly visible as a count. It is small enough that the suite stays quick, because every edit also goes through the logger's own bookkeeping. I'm deliberately not asserting wall-clock time. A Stopwatch bound would be flaky on a loaded build machine, while a count of entries is deterministic and catches the same class of regression.

For folding, the new test starts from the per-test calibration with FlowRate 1. It sets FlowRate to 2, 3, and so on up to BurstLength, and calls Assert.Single on the log after every assignment. Checking inside the loop matters. A check only at the end would miss a log that grows and is later compacted. After the loop the single entry must carry Before 1f and After (float)BurstLength, which is 500f. This follows the tuple comparison the existing fold test already uses. Setting FlowRate back to 1 must then leave the log empty, as it does after two edits today. Under the current two-edit test, a run with a fold limit of, say, two edits looks correct. With the burst it fails at the third assignment.

For collections, folding is not expected. The existing trace keeps the Add at index 1 and the set at index 0 as separate entries, and the RemoveAt(1) does not cancel the Add. So the burst starts a SimplifiedSample with an empty channelLabels and adds "0" through "499". It expects exactly BurstLength entries in order, each with After equal to the added string, CollectionIndexBefore -1 and CollectionIndexAfter equal to its position. This matches the shape of the Add entry in the existing test, which is (null, "0.5", -1, 1). For i = 0 the expected tuple is ("0", -1, 0), and for i = 499 it is ("499", -1, 499). An implementation that drops or merges entries under load, or that miscounts indices as the collection grows, shows up as a sequence mismatch rather than a hang.

The null-target case gets the same treatment. The current line sets FlowRate to 2 once and then expects the new logger's log to be empty. I'll replace that single assignment with the same 2..BurstLength loop, so the first iteration is still the original assignment of 2. The check is sharpened, not loosened. I'll also adjust the comment above it to mention that the edits come in a burst. The logger created earlier in that test by LogCalibration probably still listens to the same calibration. It doesn't matter here, because the assertion reads only the null-target logger's entries.

I considered asserting on snapshotsTaken to bound serialization cost. The undo test shows snapshots can arrive asynchronously: it spins until the count reaches 2. How many snapshots a folded burst should trigger isn't settled by anything in this file, so pinning a number would guess at the implementation. Entry counts already tie the burst to observable, documented behaviour.

Edge cases: ints convert implicitly to FlowRate's float, so the loop variable can be assigned directly. i.ToString() on an int is culture-independent, so the expected labels are stable. Select produces tuples typed (object, int, int), the same as the expected sequence, so Assert.Equal compares them element by element. The static interceptor list is why the tests share one class. The new tests live in that same class and keep running one at a time.

A later reader should be able to rely on these tests as the guard for the setter path. As long as they pass, a burst of N edits to one property costs one log entry, and N collection changes cost N entries in order.

@@ -37,6 +37,12 @@
         private int snapshotsTaken;
 
         /// <summary>
+        /// Number of edits in the burst tests: enough that per-edit growth on the setter path adds
+        /// up, small enough to keep the suite quick.
+        /// </summary>
+        private const int BurstLength = 500;
+
+        /// <summary>
         /// Reads the field at call time, so after MoveTo replaces the calibration, snapshots
         /// describe the new object.
         /// </summary>
@@ -103,6 +109,22 @@
                 ("Simplified Sample", "Channel Labels", true, "0.3", "0.4", 0, 0),
                 ("Simplified Sample", "Channel Labels", true, "0.5", null, 1, -1)
             }, entries);
+        }
+
+        [Fact]
+        public void CollectionBurstLogsOneEntryPerAdd()
+        {
+            var sample = new SimplifiedSample { channelLabels = new ObservableCollection<string>() };
+            var logger = new AuditLogger(sample, () => JsonConvert.SerializeObject(sample));
+
+            for (var i = 0; i < BurstLength; i++)
+            {
+                sample.channelLabels.Add(i.ToString());
+            }
+
+            // Each Add is its own entry, in order, with before -1 and the new position as after.
+            var adds = logger.AuditLogEntries.Select(e => (e.After, e.CollectionIndexBefore, e.CollectionIndexAfter));
+            Assert.Equal(Enumerable.Range(0, BurstLength).Select(i => ((object)i.ToString(), -1, i)), adds);
         }
 
         [Fact]
@@ -174,6 +196,26 @@
         }
 
         [Fact]
+        public void BurstOfEditsToOnePropertyStaysOneEntry()
+        {
+            var logger = LogCalibration();
+
+            // Every edit folds into the same entry, so the log never grows with the number of
+            // edits; the entry keeps the first Before (1) and the latest After.
+            for (var rate = 2; rate <= BurstLength; rate++)
+            {
+                calibration.FlowParam.FlowRate = rate;
+                Assert.Single(logger.AuditLogEntries);
+            }
+
+            var entry = Assert.Single(logger.AuditLogEntries);
+            Assert.Equal((1f, (float)BurstLength), (entry.Before, entry.After));
+
+            calibration.FlowParam.FlowRate = 1;
+            Assert.Empty(logger.AuditLogEntries);
+        }
+
+        [Fact]
         public void IgnoredNamesAndEqualValuesAreNotLogged()
         {
             var user = new User();
@@ -190,9 +232,13 @@
             calibration.FlowParam = new FlowParam { FlowRate = 1 };
             Assert.Empty(logger.AuditLogEntries);
 
-            // With a null target, this logger records nothing when the calibration changes.
+            // With a null target, this logger records nothing when the calibration changes, even
+            // over a burst of edits.
             logger = new AuditLogger(null, Snapshot);
-            calibration.FlowParam.FlowRate = 2;
+            for (var rate = 2; rate <= BurstLength; rate++)
+            {
+                calibration.FlowParam.FlowRate = rate;
+            }
             Assert.Empty(logger.AuditLogEntries);
         }
     }
